Stopping the pipe server loses messages. Anything queued for a client when the server stops, such as a shutdown event broadcast just beforehand, can be dropped because writing is cancelled immediately, and the answer to a command still being handled is lost too. Clients then see only a closed pipe.

Stopping should give each client a short, bounded time to receive what is already queued, including that last answer. The limit should be settable on the server: one second by default, zero for no waiting, negative values rejected. The cancellation token passed to the stop call should end the waiting early.

The server's stop path collects the sessions still in its list and disposes them one after another. Disposing a session cancels its own source, completes the outbound queue and then waits for the run task. In RunAsync the reader and the writer share one linked token, built from the token the session was started with and the session's own source. One signal therefore stops both directions at the same moment.

That is right for the reader, because a stopping server has no use for further commands. It is wrong for the writer, whose remaining work is already decided: the lines are in the queue and only need to go into the pipe. Cancelling it together with the reader throws them away. It matters in practice because Program.cs broadcasts a "shutting-down" event and also stops this server, and a broadcast only buffers its line.

Take a client with three events queued when the stop begins. Under the present lines the shared token fires, the writer's next wait or write is cancelled, and some or all of the three are lost depending on who wins the race. With the new lines the reader stops, the writer keeps its own token and sends all three, and the session ends as soon as the queue is empty, well inside the one second allowance if the client is reading.

A second loss is not even a race. Suppose a command is being handled when DisposeAsync runs and the handler needs another 200 ms. Today the outbound queue is completed before the run task is awaited, so the answer arrives at a closed queue and the write is refused. I move that completion below the await, so the queue stays open while the reader finishes and the answer goes out with everything else.

The core of the solution is a separate cancellation source for the writer, fired only when the writer has to be cut off. RunCoreAsync already waits for the reader and then for the writer, so the space between those two awaits is the natural place to start the clock. There I register a callback on the shared token that calls CancelAfter with the allowance. If the token has already fired, Register invokes the callback immediately, which is the ordinary shutdown case.

Using a registration instead of a plain CancelAfter call matters when the reader ends for another reason, such as the peer closing its side. No shutdown is in progress then, and a timer should not start. The writer finishes as it does now, and if a stop arrives while it is still busy, the callback starts the allowance at that point. Starting the clock after the reader also means a slow handler does not use up the time its own answer needs.

I considered a simpler route: have the server wait until the queues are empty before it cancels anything. That leaves the readers running, so new commands could keep adding answers while the server tries to finish. It also does nothing when the token given to StartAsync fires first, because that token is part of the server's own source and would cancel the writers directly. Putting the allowance inside the session covers both ways of stopping.

A drained writer must also end without being cancelled, otherwise every stop would last the full allowance. That depends on the reader completing the outbound queue on its way out, which is worth confirming, since it now carries more weight. Once the queue is complete, the writer's loop runs out of lines and returns. An idle client therefore adds no delay to a stop.

The limit needs a home a caller can reach. The accept loop constructs sessions with three arguments, the pipe, the router and the logger, and I want that call to keep working unchanged. So the setting is a DrainTimeout property on PipeServer, and RunSessionAsync copies it to the session just before running it. Clients accepted later pick up a changed value while running sessions keep theirs. The setter rejects negative values on the spot, because a bad one would otherwise only surface inside the callback during shutdown.

The default is a trade-off. Zero would preserve the present stop timing, but then the existing callers would go on losing their events until each opted in. One second is ample for a few short lines over a local pipe and hardly noticeable on exit. Its cost appears with a client that is connected but not reading: where the write is cancelled at once today, the stop now waits up to one second after the reader ends and then cuts the writer off.

The stop call's own token deserves attention too, since it is currently accepted and never used in the session teardown. With a wait being introduced, ignoring it would be worse than before. A small StopAsync on PipeSession registers that token against the writer's source and then goes through DisposeAsync. The launchers pass CancellationToken.None, so for them only the allowance applies. The token does not interrupt a handler that never returns; stopping still waits for that one.

Teardown order needs some care. A session can be disposed both by the server's stop and by RunSessionAsync's finally, so the stop token may fire after the writer's source is already gone. Cancelling a disposed source throws, and I catch exactly that exception because there is nothing left to cut off. The source itself is disposed only after the run task has been awaited, so the callback in RunCoreAsync is unregistered by then. Sessions are still stopped in sequence, but their clocks start on a shared signal and largely overlap, so several silent clients do not normally add up to several seconds.

The writer's cancellation branch currently calls itself a clean shutdown. That stops being accurate, because reaching it now means the allowance ran out or the stop token fired. I correct the comment and record at debug level how many lines remained queued. The line being written at that moment is not part of the count, and it can still be cut halfway, just as it can today. Delivery here means handed to the pipe; I make no promise that the peer reads it.

Tests should pin down the outcomes. A client that reads after a broadcast followed directly by a stop receives the event, and one whose command is in progress during the stop receives its answer. A client that never reads, with enough queued to fill the pipe, must not hold the stop much beyond a short configured limit, and an already cancelled stop token should end that wait sooner. An idle connection should stop promptly, and a negative limit should throw. Broadcasting after the start token has fired may still be too late, so the order of those calls in the launchers still has to be checked.

@@ -27,6 +27,28 @@
 	/// </summary>
 	internal static readonly TimeSpan MaxAcceptBackoff = TimeSpan.FromSeconds(5);
 
+	/// <summary>
+	/// Default for <see cref="DrainTimeout"/>.
+	/// </summary>
+	internal static readonly TimeSpan DefaultDrainTimeout = TimeSpan.FromSeconds(1);
+
+	private TimeSpan _drainTimeout = DefaultDrainTimeout;
+
+	/// <summary>
+	/// How long a stopping session may go on sending lines that are already queued
+	/// for its client. Zero gives up on them at once. Each session takes the value
+	/// when it starts, so a change only reaches clients accepted afterwards.
+	/// </summary>
+	public TimeSpan DrainTimeout
+	{
+		get => _drainTimeout;
+		set
+		{
+			ArgumentOutOfRangeException.ThrowIfLessThan(value, TimeSpan.Zero);
+			_drainTimeout = value;
+		}
+	}
+
 	public PipeServer(string pipeName, ILogger<PipeServer> logger)
 	{
 		_pipeName = pipeName ?? throw new ArgumentNullException(nameof(pipeName));
@@ -74,7 +96,10 @@
 			snapshot = [.. _sessions];
 			_sessions.Clear();
 		}
-		foreach (var s in snapshot) await s.DisposeAsync();
+
+		// All sessions saw _cts fire above, so their drain windows overlap even though
+		// they are awaited in turn. The caller's token cuts the remaining ones short.
+		foreach (var s in snapshot) await s.StopAsync(cancellationToken);
 
 		_cts?.Dispose();
 		_logger.LogInformation("PipeServer stopped");
@@ -90,6 +115,7 @@
 	{
 		try
 		{
+			session.DrainTimeout = DrainTimeout;
 			await session.RunAsync(ct);
 		}
 		catch (Exception ex)
@@ -122,6 +148,18 @@
 
 	public bool IsConnected => _pipe.IsConnected;
 
+	/// <summary>
+	/// How long the writer may go on sending queued lines once the session has been
+	/// told to stop and its reader has ended.
+	/// </summary>
+	public TimeSpan DrainTimeout { get; internal set; } = PipeServer.DefaultDrainTimeout;
+
+	/// <summary>
+	/// Cuts the writer off. Kept apart from `_cts`, which only asks the session to
+	/// stop: between the two the writer drains the outbox.
+	/// </summary>
+	private readonly System.Threading.CancellationTokenSource _writerCts = new();
+
 	private readonly NamedPipeServerStream _pipe;
 	private readonly Func<string, PipeRequest, Task<PipeResponse>> _commandRouter;
 	private readonly ILogger? _logger;
@@ -150,23 +188,55 @@
 		using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _cts.Token);
 		var token = linked.Token;
 
-		var writerTask = WriteLoopAsync(token);
+		// Only the reader stops on the shared token. The writer has its own, so that
+		// lines already queued still reach the client during shutdown.
+		var writerTask = WriteLoopAsync(_writerCts.Token);
 		var readerTask = ReadLoopAsync(token);
 
 		// Set _runTask BEFORE the await so a concurrent DisposeAsync sees it
 		// and awaits its completion.
-		_runTask = RunCoreAsync(readerTask, writerTask);
+		_runTask = RunCoreAsync(readerTask, writerTask, token);
 
 		await _runTask;
 	}
 
 	// The session is not down until both directions are down: wait for either,
 	// then observe the reader and the writer in turn.
-	private static async Task RunCoreAsync(Task readerTask, Task writerTask)
+	private async Task RunCoreAsync(Task readerTask, Task writerTask, CancellationToken token)
 	{
 		await Task.WhenAny(readerTask, writerTask);
 		try { await readerTask; } catch (OperationCanceledException) { }
-		try { await writerTask; } catch (OperationCanceledException) { }
+
+		// The drain window opens only now, so the answer to a command that was still
+		// being handled gets the full time. Register runs the callback right away
+		// when the token has already fired.
+		using (token.Register(() => _writerCts.CancelAfter(DrainTimeout)))
+		{
+			try { await writerTask; } catch (OperationCanceledException) { }
+		}
+	}
+
+	/// <summary>
+	/// Stop the session, sending what is already queued for up to
+	/// <see cref="DrainTimeout"/>. Cancelling <paramref name="ct"/> ends the
+	/// sending early; the teardown itself always completes.
+	/// </summary>
+	public async Task StopAsync(CancellationToken ct)
+	{
+		using var cutOff = ct.Register(CutWriter);
+		await DisposeAsync();
+	}
+
+	private void CutWriter()
+	{
+		try
+		{
+			_writerCts.Cancel();
+		}
+		catch (ObjectDisposedException)
+		{
+			// Another caller already tore the session down; nothing left to cut.
+		}
 	}
 
 	private async Task ReadLoopAsync(CancellationToken ct)
@@ -271,7 +341,9 @@
 		}
 		catch (OperationCanceledException)
 		{
-			// Clean shutdown.
+			// The drain window ran out, or the caller of StopAsync would not wait longer.
+			_logger?.LogDebug("Pipe writer cut off with {Count} more line(s) queued (session {Session})",
+				_outbound.Reader.Count, Id);
 		}
 		catch (IOException ex)
 		{
@@ -301,12 +373,16 @@
 		try
 		{
 			await _cts.CancelAsync();
-			_outbound.Writer.TryComplete();
 			if (_runTask is not null)
 			{
+				// The reader completes the outbox as it ends. Completing it here first
+				// would refuse the answer to a command that is still being handled.
 				try { await _runTask; } catch { }
 			}
+			// Covers a session that was never run.
+			_outbound.Writer.TryComplete();
 			_cts.Dispose();
+			_writerCts.Dispose();
 			await _pipe.DisposeAsync();
 		}
 		finally
